The ExpDI1 multileg ticket ignores requests to enable or disable its fields. Its EnableControl always returns false and changes nothing, so the order window cannot lock the client, spread close interval, coefficient or aggressive tolerance fields on this ticket. The coefficient validation already respects a parent-level "Coefficient" switch, but the field itself stays editable and is still exported. The ticket should honour these requests for its own fields. A disabled field should not be validated and should not be sent. The client of a loaded order must stay locked.

Right now the explicit IOrderForm.EnableControl implementation ignores its arguments and returns false. A caller asking to disable a field on this ticket is told the request was not handled, and the controls stay editable. The form already has some sense of switchable fields. txtCoef_Validating consults ParentFrmOrder.DisabledControls for the key "Coefficient" and clears the error instead of validating. The loaded-order path disables cmbClient and lblClient together. BuildVirtualOrder already reads the Enabled state of txtCoef2 and cmbClient to decide whether to export DifferenceTol2 and the accounts. So "disabled means not exported" is already the convention for two fields, and the gap is that nothing outside this form can flip them.

I want EnableControl to recognise four names tied to this strategy's own inputs. "Client" maps to cmbClient and lblClient. "SpreadCloseInterval" maps to txtSpreadCloseInterval and its label. "Coefficient" maps to txtCoef and lblCoef. "AggressiveTolerance" maps to txtCoef2 and lblCoef2. "Coefficient" reuses the key the parent already uses in DisabledControls. The label follows its control, the same way SetVirtualOrderLoaded handles the client. Known names return true, and anything else, including null, still returns false. Callers passing other names today therefore see no difference. The text argument is left unused; the labels here come from resources set in InitControlNames.

I am leaving the IgnoreTunnel and ExecOnlyOnPrice checkboxes out. They are wired to their labels through CheckToggleOnClick, and I have not checked whether a label click respects a disabled checkbox. Adding them could give a field that looks locked but still toggles. The time pickers are owned by _timeUpdate, which manages their state itself, so they stay out too.

Re-enabling the client needs a rule. SetVirtualOrderLoaded disables cmbClient on purpose, so that a loaded order keeps its account, and BuildVirtualOrder then takes the accounts from the copied _loadedVirtualOrder. If EnableControl("Client", ..., true) could undo that, a loaded order could change account. So when a loaded order exists and the request is to enable the client, I return false and leave the combo as it is. Disabling the client is always allowed.

Export has to follow the Enabled state for the two fields that do not yet respect it. For txtSpreadCloseInterval and txtCoef, BuildVirtualOrder currently looks only at whether the text is blank. I am adding an Enabled check in front of each. A disabled field then behaves like a blank one: the value stays whatever the starting VirtualOrder carried, either the copy of the loaded order or a fresh order's default. That matches how txtCoef2.Enabled already guards DifferenceTol2. The comment above those lines has to say that disabled text is treated like blank text.

Validation must not block a field the user cannot touch. txtCoef_Validating will also take the clearing path when txtCoef is disabled, so a stale error is removed the next time validation runs. txtSpreadCloseInterval_Validating gets a matching early branch that calls _errorValidator.ValidateSuccess on the box. That is the same call the coefficient handler makes, and here it runs before the ValidateEmpty check. Both doc comments change to describe the disabled case. I am not clearing errors directly inside EnableControl, because that would skip the validator's own bookkeeping. The handlers are the place where error state is already managed.

Two examples. EnableControl("Coefficient", "", false) on a new order currently returns false, txtCoef stays editable, and typing 1.5 exports DifferenceTol 1.5. Under the new code it returns true, txtCoef and lblCoef are disabled, and BuildVirtualOrder skips the txtCoef branch, so DifferenceTol keeps the value of the new VirtualOrder. Second example: after SetVirtualOrderLoaded, EnableControl("Client", "", true) currently returns false and does nothing. Under the new code it still returns false and cmbClient stays disabled. EnableControl("Client", "", false) returns true.

A test should pin these down. It should check that each of the four names toggles both the input and its label and returns true, and that an unknown name returns false with nothing changed. It should check that a disabled coefficient or spread close interval is absent from a built order with no loaded order, and is copied through from a loaded one. The client of a loaded order must refuse to be re-enabled. Finally, a disabled txtSpreadCloseInterval holding "-5" must not leave an error after validation.

@@ -150,11 +150,41 @@
         }
 
         /// <summary>
-        /// Always returns false, whatever control name is passed.
+        /// Enables or disables a strategy field by name: "Client", "SpreadCloseInterval",
+        /// "Coefficient" or "AggressiveTolerance"; the label follows its control. Returns false for
+        /// any other name, and when asked to re-enable the client of a loaded order, which stays
+        /// locked. The text argument is not used by this form.
         /// </summary>
         bool IOrderForm.EnableControl(string controlName, string text, bool enabled)
         {
-            return false;
+            Control[] controls = GetNamedControls(controlName);
+            if (controls == null)
+                return false;
+            if (enabled && _loadedVirtualOrder != null && controls[0] == cmbClient)
+                return false;
+            foreach (Control control in controls)
+                control.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a field name accepted by EnableControl to its input control followed by its label.
+        /// </summary>
+        Control[] GetNamedControls(string controlName)
+        {
+            switch (controlName)
+            {
+                case "Client":
+                    return new Control[] { cmbClient, lblClient };
+                case "SpreadCloseInterval":
+                    return new Control[] { txtSpreadCloseInterval, lblSpreadCloseInterval };
+                case "Coefficient":
+                    return new Control[] { txtCoef, lblCoef };
+                case "AggressiveTolerance":
+                    return new Control[] { txtCoef2, lblCoef2 };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -580,10 +610,11 @@
                     vo.SuspendTime = dtpSuspendTime.Value;
             }
             vo.EndDayTime = _timeUpdate.EndDayTime;
-            // Blank text leaves the order's value untouched; text that does not parse gives 0.
-            if (txtSpreadCloseInterval.Text.Trim().Length != 0)
+            // Blank text or a disabled box leaves the order's value untouched; text that does not
+            // parse gives 0.
+            if (txtSpreadCloseInterval.Enabled && txtSpreadCloseInterval.Text.Trim().Length != 0)
                 vo.SpreadCloseInterval = _utils.ParseIntOrDefault(txtSpreadCloseInterval.Text, 0);
-            if (txtCoef.Text != null && txtCoef.Text.Trim().Length != 0)
+            if (txtCoef.Enabled && txtCoef.Text != null && txtCoef.Text.Trim().Length != 0)
                 vo.DifferenceTol = _utils.ParseDouble(txtCoef.Text, 0);
             // A failed parse yields NaN, the same value ImportVirtualOrder treats as unset.
             if (txtCoef2.Enabled)
@@ -675,12 +706,12 @@
 
         /// <summary>
         /// The designer attaches this to both coefficient boxes, and it checks txtCoef whichever
-        /// raised the event. When the parent disables "Coefficient", any error is cleared instead
-        /// of validated.
+        /// raised the event. When txtCoef is disabled or the parent disables "Coefficient", any
+        /// error is cleared instead of validated.
         /// </summary>
         private void txtCoef_Validating(object sender, CancelEventArgs e)
         {
-            if (ParentFrmOrder != null && ParentFrmOrder.DisabledControls.ContainsKey("Coefficient"))
+            if (!txtCoef.Enabled || (ParentFrmOrder != null && ParentFrmOrder.DisabledControls.ContainsKey("Coefficient")))
             {
                 _errorValidator.ValidateSuccess(txtCoef);
                 return;
@@ -689,11 +720,17 @@
         }
 
         /// <summary>
-        /// When ValidateEmpty returns true the check ends there; otherwise the text must be an
-        /// integer of at least 0, so "30" passes and "-5" fails.
+        /// A disabled box only has its error cleared. Otherwise, when ValidateEmpty returns true
+        /// the check ends there; else the text must be an integer of at least 0, so "30" passes
+        /// and "-5" fails.
         /// </summary>
         private void txtSpreadCloseInterval_Validating(object sender, CancelEventArgs e)
         {
+            if (!txtSpreadCloseInterval.Enabled)
+            {
+                _errorValidator.ValidateSuccess(txtSpreadCloseInterval);
+                return;
+            }
             if (ErrorValidator.ValidateEmpty(txtSpreadCloseInterval))
                 return;
             ErrorValidator.ValidateInt(txtSpreadCloseInterval, Validator.Compare.IsGreaterOrEqual, 0);
